Tests and the player can only reach scene objects through GameObject.Find, which sees only active objects and returns the first match for a name. That fails in two ways. Nothing under a hidden panel (the quest detail panel, the award panel, the sell-guild confirm panel) can be reached until a script shows it. Names such as Text, Image or QuestTitle, which recur across slots and panels, cannot be told apart. The scene builder should let callers get any object it made by its full place in the tree, whether shown or not. Each such place should name exactly one object.

Build makes every object through Make, which creates the GameObject, moves it under its parent and adds the components. Only a handful of objects are kept afterwards, in inspector fields or local variables. The header comment says outright that GameObject.Find and a press reach nothing under a panel passed through Hidden until a script activates it. The comment in the slot loop says that Find with a recurring name such as Text returns the first active match, not one slot's child. So a test that wants to check the weapon slot's CurrentItem text, or read the detail panel's timeleft before the panel opens, has no way in.

The builder already knows each object's exact place in the tree at the moment Make runs, because it is handed the parent. The cheapest faithful answer is for Make to record a slash-separated path for each object and for the class to offer a public lookup by that path. I considered walking the transform tree at lookup time instead. That would mean relying on child-enumeration calls of the stub Transform that the file does not use today, and I would rather call only what is known to exist. Two dictionaries, path to object and object to path, need nothing beyond System.Collections.Generic, so that import has to be added.

The path of a root is its name. The path of a child is its parent's path, a slash, then its name. That matches the form the existing comment already uses for the nested progress bar, Fighter_Group/ProgressBackground/Progress/GoldPerRun. Every parent passed to Make was itself made by Make, so pathOf[parent] is always present. If someone later passes a foreign object, the dictionary throws, which is the right signal.

Uniqueness matters because the point is to name exactly one object. Make therefore throws InvalidOperationException when a path is already taken. I checked the tree as built. Roots are all distinct. Each slot's Text, CurrentItem and Image sit under BuyEquipmentUIPanel/Panel/Weapon and its siblings. QuestTitle appears under QuestPanel/QuestDetailPanel and under CompletedQuestPanel. Panel appears under BuyEquipmentUIPanel and under each hero's _Group. None of these collide, so Build still succeeds and the check only guards future additions.

Build runs more than once in a process, since tests rebuild the scene. Both dictionaries are cleared at the top of Build, so the lookup answers only for the latest scene and the duplicate check is not tripped by the previous run's objects. Objects made later by Instantiate, such as copies of AwardGroupButton, never pass through Make. They are not found by path, and the doc comment says so. The lookup ignores active state entirely, which is exactly what Find cannot do. For a path that was never built it throws ArgumentException naming the path rather than returning null, so a typo in a test fails loudly at the lookup instead of as a null dereference later.

Here are two examples. Today, right after Build, GameObject.Find("StartQuestButton") gives nothing, because QuestPanel and QuestDetailPanel are both inactive. With the new lookup, "QuestPanel/QuestDetailPanel/StartQuestButton" gives the same object the QuestBehavior field holds. Today, Find("Text") with the equipment panel shown gives the first active Text in Host.ActiveObjects order. The new lookup, given "BuyEquipmentUIPanel/Panel/Armor/Text", gives the Armor slot's Text and nothing else.

Nothing else changes for callers. Build keeps its signature and return value. Heroes is untouched. Creation order, and with it Host.roots order, is unchanged, because registration happens after the parent is set and adds no objects. I update the header comment so it no longer implies hidden objects are unreachable from code, and the Make summary mentions the registration.

A test should build the scene and look up a path under a hidden panel, checking it equals the behaviour's field. It should look up two same-named children under different slots and check they differ. It should check that an unknown path throws ArgumentException. It should also call Build twice and confirm the second build neither throws nor returns objects from the first.

@@ -4,9 +4,11 @@
  * moves it under its parent, so the order of calls here fixes the order in which
  * Host.ActiveObjects visits objects, and with it the order of Start, Update and the show listing.
  * Panels passed through Hidden start inactive, so GameObject.Find and a press reach nothing under
- * them until a script activates them.
+ * them until a script activates them. Scene.At still reaches any object Make built, by its path
+ * from the root, whether or not it is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +26,19 @@
 
     static readonly Type text = typeof(Text), image = typeof(Image), button = typeof(Button), audio = typeof(AudioSource);
 
+    // Each object Make built in the latest Build, under its slash-separated path from the scene's
+    // root, such as Fighter_Group/ProgressBackground/Progress/GoldPerRun; pathOf runs the other way.
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
     /// <summary>Returns _GameController, which holds MainGame, QuestBehavior and AwardBehavior.</summary>
     public static GameObject Build()
     {
         // The controller is the first root made, so its behaviours get Start and Update before
         // those on any other object, in the order listed here.
+        // A fresh Build starts its paths over, so At answers only for the objects made here.
+        byPath.Clear();
+        pathOf.Clear();
         GameObject controller = Make("_GameController", null, typeof(MainGame), typeof(QuestBehavior), typeof(AwardBehavior));
 
         MainGame game = controller.GetComponent<MainGame>();
@@ -156,7 +166,21 @@
         return controller;
     }
 
-    /// <summary>An object under parent (null for the scene's root) with these components.</summary>
+    /// <summary>
+    /// The object the latest Build made at path, its names joined by '/' from a root, such as
+    /// "QuestPanel/QuestDetailPanel/StartQuestButton" or "BuyEquipmentUIPanel/Panel/Armor/Text",
+    /// whether or not it or a parent is active. Copies made later by Instantiate have no path.
+    /// </summary>
+    public static GameObject At(string path)
+    {
+        GameObject found;
+        if (!byPath.TryGetValue(path, out found)) {
+            throw new ArgumentException("Scene has no object at " + path, "path");
+        }
+        return found;
+    }
+
+    /// <summary>An object under parent (null for the scene's root) with these components, registered under its path for At.</summary>
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
         // The constructor appends the object to Host.roots; setting a parent takes it out again
@@ -165,6 +189,14 @@
         if (parent != null) {
             made.transform.parent = parent.transform;
         }
+        // Every parent came from Make, so it already has a path; a repeated path would leave At
+        // unable to say which object it means.
+        string path = parent == null ? name : pathOf[parent] + "/" + name;
+        if (byPath.ContainsKey(path)) {
+            throw new InvalidOperationException("Scene already holds an object at " + path);
+        }
+        byPath[path] = made;
+        pathOf[made] = path;
         foreach (Type component in components) {
             // These come after the RectTransform, which stays first because GameObject.transform
             // reads components[0].
